Each rule test pins down only the main case and leaves the edges open. The exchange token test uses a token that fits in a single AES block. The settings check is only tried with values that are too short. The invoice info is never checked before it has any messages. The error event test never tries a protocol error with a non-manage request, or a manage request with no operations. Each test should also cover these edges, so that a regression in padding, length checks or empty handling is caught without a server.

The exchange token test builds an AES-128 key from a sixteen-character string. It encrypts "0e1f2c3b-token" in ECB mode with PKCS7 padding, then expects `GetDecodedExchangeToken` to return the same text, and to throw with another key. That token is 14 UTF-8 bytes, so the ciphertext is one 16-byte block carrying two padding bytes. The test never covers a token that spans several blocks, or one whose length is an exact multiple of the block size. In that second case PKCS7 appends a whole block of padding, and a decoder that trims badly would corrupt or keep it. Real exchange tokens are longer than one block, so this is the case that matters most in use.

I will reuse the same `aes` instance and key and encrypt two more plaintexts. "0123456789abcdef" is exactly 16 bytes, so the ciphertext is 32 bytes and the second block is pure padding. Today nothing checks that this decodes back to the 16 characters. "0e1f2c3b-4d5e-6f70-8192-a3b4c5d6e7f8" is 36 bytes, so it becomes three blocks with 12 padding bytes. Both should decode to their plaintext under the same key. I only call `EncryptEcb`, `TokenExchangeResponse` and `GetDecodedExchangeToken`, exactly as the test already does.

The settings test sets six faults at once. It checks each message with `Contains` and expects exactly six. The length rules are worded "hossz <> 8" and "hossz <> 18", which read as inequality rather than a minimum. Yet the test only tries values that are too short: a 7-digit tax number and a 5-character SoftwareId. A check written as "shorter than" would pass this test while letting a 9-digit tax number through. The test also never shows a fault reported on its own. With six faults together, a message that appears only alongside another could go unnoticed.

So I take fresh `TestSettings.Complete()` settings and set only two faults. The tax number becomes "123456789" (nine digits) and the SoftwareId becomes "ABCDEFGHIJKLMNOPQRS" (nineteen characters). Then I expect both length messages and exactly two entries. I keep `Contains` rather than comparing the arrays, because the existing test does not rely on message order and I should not start to. With the current lines, an inequality check gives those two messages and no others. That is what the new assertions require.

The invoice info test adds four messages, then checks `Messages`, `AnyMessages` and the status texts. It never looks at an info that has no messages. That is the state most invoices are in when NAV returns nothing to report. If `AnyMessages` reported true there, callers would show empty remarks. Right after constructing `new InvoiceInfo("SZ-1", "TR1", 1)`, I assert that `AnyMessages` is false and that `Messages` is empty. The rest of the test stays unchanged, so the later `Assert.True(info.AnyMessages)` now shows the flag actually switching.

The error event test already states the rule in a comment. Manage requests yield their invoice numbers in operation order for both argument types, and any other request gives an empty list rather than null. But the "other request" half is only exercised with `NavErrorEventArgs`. I add the same `TokenExchangeRequest` case for `ProtocolErrorEventArgs`, so both argument types are held to the comment.

I also add freshly constructed `ManageInvoiceRequest` and `ManageAnnulmentRequest` objects with no operations. The test already calls `.InvoiceOperations.InvoiceOperation.Add` and `.AnnulmentOperations.Add` on new instances, so those collections exist and are empty after construction. The event arguments should then give an empty `InvoiceNumbers`, not null and not an exception. `Assert.Empty` fails on null as well, so it pins both conditions.

None of this changes production behaviour or loosens an existing assertion. Every new case relies on types and calls the file already uses, and the assembly-level parallelization setting still covers these tests. I will add short comments in the file's style next to each new case, stating which edge it covers.

@@ -43,6 +43,17 @@
             // A different key makes decryption fail with a CryptographicException or a type
             // derived from it, which ThrowsAny accepts.
             Assert.ThrowsAny<CryptographicException>(() => Nav.Online.Szamla.v3.GetDecodedExchangeToken(response, "0123456789ABCDEF"));
+
+            // A token of exactly one block gets a whole block of PKCS7 padding, which decoding
+            // must strip completely.
+            const string blockToken = "0123456789abcdef";
+            var blockResponse = new TokenExchangeResponse { EncodedExchangeToken = aes.EncryptEcb(Encoding.UTF8.GetBytes(blockToken), PaddingMode.PKCS7) };
+            Assert.Equal(blockToken, Nav.Online.Szamla.v3.GetDecodedExchangeToken(blockResponse, key));
+
+            // A token spanning several blocks decodes as a whole, not just its first block.
+            const string longToken = "0e1f2c3b-4d5e-6f70-8192-a3b4c5d6e7f8";
+            var longResponse = new TokenExchangeResponse { EncodedExchangeToken = aes.EncryptEcb(Encoding.UTF8.GetBytes(longToken), PaddingMode.PKCS7) };
+            Assert.Equal(longToken, Nav.Online.Szamla.v3.GetDecodedExchangeToken(longResponse, key));
         }
 
         [Fact]
@@ -69,12 +80,27 @@
             Assert.Contains("Az üzemeltető neve nincs beállítva!", messages);
             Assert.Contains("Az aláírókulcs nincs beállítva!", messages);
             Assert.Equal(6, messages.Length); // each fault once
+
+            // The length rules reject values that are too long as well, and faults are reported
+            // alone without the others: a 9-digit tax number and a 19-character SoftwareId.
+            var tooLong = TestSettings.Complete();
+            tooLong.Adoszam = "123456789";
+            tooLong.SoftwareId = "ABCDEFGHIJKLMNOPQRS";
+            var longMessages = tooLong.Ellenorzes();
+
+            Assert.Contains("Az adószám valószínűleg érvénytelen (hossz <> 8)!", longMessages);
+            Assert.Contains("A SoftwareId valószínűleg érvénytelen (hossz <> 18)!", longMessages);
+            Assert.Equal(2, longMessages.Length);
         }
 
         [Fact]
         public void InvoiceInfoExplainsKnownCodesAndStatuses()
         {
             var info = new InvoiceInfo("SZ-1", "TR1", 1);
+            // A new info has no messages until one is added.
+            Assert.False(info.AnyMessages);
+            Assert.Empty(info.Messages);
+
             info.AddMessage(new TechnicalValidationResultType { ValidationResultCode = TechnicalResultCodeType.ERROR, ValidationErrorCode = "SCHEMA_VIOLATION", Message = "séma" });
             // A message with no code gets an empty HibaKod.
             info.AddMessage(new TechnicalValidationResultType { Message = "A NAV nem találta meg a tranzakció id-t." });
@@ -111,6 +137,11 @@
             Assert.Equal(new[] { "SZ-1", "SZ-2" }, new NavErrorEventArgs(invoices, InvoiceStatusTypeExtended.CommunicationError, "x").InvoiceNumbers);
             Assert.Equal(new[] { "SZ-0" }, new ProtocolErrorEventArgs(annulments, InvoiceStatusTypeExtended.CommunicationError, "x").InvoiceNumbers);
             Assert.Empty(new NavErrorEventArgs(new TokenExchangeRequest(), InvoiceStatusTypeExtended.CommunicationError, "x").InvoiceNumbers);
+            Assert.Empty(new ProtocolErrorEventArgs(new TokenExchangeRequest(), InvoiceStatusTypeExtended.CommunicationError, "x").InvoiceNumbers);
+
+            // Manage requests without operations give an empty list too.
+            Assert.Empty(new NavErrorEventArgs(new ManageInvoiceRequest(), InvoiceStatusTypeExtended.CommunicationError, "x").InvoiceNumbers);
+            Assert.Empty(new ProtocolErrorEventArgs(new ManageAnnulmentRequest(), InvoiceStatusTypeExtended.CommunicationError, "x").InvoiceNumbers);
         }
     }
 }
